The operator check for data-isolation filters repeats the same block for every kind of property. Each copy has an empty branch for the valid case and its own copy of the same error text, so a wording change has to be made four times and one missed copy would give users inconsistent messages. The final step that throws the gathered errors is also duplicated between the operator check and the merge check. Please have each rule stated once. Accepted operators, message texts, their order and the exception type must all stay exactly as they are.

The operator check walks the filters and switches on typeFullName. Four cases exist: ConvertValue, System.String, System.Decimal and System.DateTime. Each one asks whether its own dictionary contains filter.QUERY_METHOD, does nothing in an empty block when it does, and appends an error in the else branch when it does not. The only thing that differs between the four copies is which dictionary is consulted, and that dictionary's name appears twice in each copy: once for the lookup and once for the list of allowed values in the message.

That double mention is the real hazard. If someone adds a fifth kind by copying a case and changes only one of the two names, the check compares against one set of operators and tells the user about another. Nothing in the compiler would object, because all the dictionaries used here have the same shape. The message text has a milder version of the same problem: a wording fix needs four identical changes to stay consistent.

The empty if body also makes the code harder to read than the rule it expresses. A reader has to stop and work out whether the empty block is deliberate or an unfinished thought. The rule is simply that an error is recorded when the operator is not among the allowed keys, and a single negated condition says so directly.

So I want one private method that takes the builder, the filter and the allowed operators, and appends the message when QUERY_METHOD is not a key. Each case then shrinks to a call naming its dictionary once, so the lookup and the listed values cannot drift apart. The comment explaining that the message shows display values while the comparison uses the keys now sits in one of the four cases although it is true of all of them; it belongs on the shared method.

There is another shape worth weighing: let the switch only pick a dictionary into a local and run one check after it. It would work, but a property type that matches no case would leave that local null, and the check would need an extra null test to preserve today's behaviour. The switch has no default branch, so such a field currently passes with any operator. Calling the method from inside the cases keeps that outcome without introducing a null that stands for "accept everything".

I also considered dropping the switch for a table keyed by type name. That goes further than the problem requires. The case labels are clear as they are, and the string "ConvertValue" is not a real type name, so putting it beside actual type names in a lookup would hide the fact that it is a special marker. Keeping the switch leaves the kinds and their order as easy to see as they are now.

The second repetition is the ending. Both the operator check and the merge check finish by testing errMsg.Length > 0 and throwing a BusinessException with errMsg.ToString(). Since both collect messages before reporting, they should share how they report. A small private method taking the builder covers it, and both checks end with one call. The throw moves one frame deeper in the stack trace, but the exception type and its message are the same.

Take a filter with FIELD "A" on a string property and QUERY_METHOD "xyz", assuming "xyz" is not among the string operators. Under the present lines the lookup in stringOperators fails, the else branch runs, and the builder receives 字段A运算符不合法，只能填写 followed by the comma-joined values of stringOperators and a semicolon. Under the new lines the System.String case passes stringOperators to the shared method, the negated lookup is true, and the same characters are appended. If QUERY_METHOD is one of the keys instead, the present code enters the empty block and the new code skips the append, so the builder is untouched either way.

For the merge check, suppose the group with key "A" is not on consecutive rows and is the only faulty one. The builder ends up holding 合并标志A不能跨行合并, and today the length test succeeds and a BusinessException carries that text. With the shared ending the builder is handed over, the same test succeeds and the same text is thrown. With no faulty group the builder has length zero and the method returns normally in both versions.

A few edge cases need to survive. A null QUERY_METHOD on a field that reaches one of the four cases makes ContainsKey throw ArgumentNullException today, and it still does, because the lookup is the same call on the same argument; turning that into a friendly message would be a behaviour change and a separate decision. Several faulty filters still append in list order, because the loop and the builder stay where they are. The text also keeps going straight into the exception without passing through C.R, as it does now.

Nothing outside the class has to follow. Both new methods are private, the two checks keep their names and parameters, and everything they use, such as StringBuilder and BusinessException, is already in play. The service is registered through IDataInsulateServiceNew, which needs no change, and the existing test that posts a Create request with an unknown module name should be unaffected, since it probably fails on the module check long before filters matter.

A test worth having would submit one bad operator for each of the four kinds in a single list and compare the whole exception message, which pins the wording, the order and the pairing of each kind with its own operators. A second would send a field whose type fits none of the cases with an arbitrary operator and expect this check to let it through. A third would give the merge check a split group and expect the cross-row text, so that the shared ending is exercised from both callers.

@@ -497,48 +497,32 @@
                 switch (typeFullName)
                 {
                     case "ConvertValue":
-                        if (convertValueOperators.ContainsKey(filter.QUERY_METHOD))
-                        {
-                        }
-                        else
-                        {
-                            // The message lists the display values of the allowed operators, while
-                            // the check itself compares QUERY_METHOD with the keys.
-                            errMsg.Append($"字段{filter.FIELD}运算符不合法，只能填写" + string.Join(",", convertValueOperators.Values) + ";");
-                        }
+                        AppendOperatorError(errMsg, filter, convertValueOperators);
                         break;
                     case "System.String":
-                        if (stringOperators.ContainsKey(filter.QUERY_METHOD))
-                        {
-                        }
-                        else
-                        {
-                            errMsg.Append($"字段{filter.FIELD}运算符不合法，只能填写" + string.Join(",", stringOperators.Values) + ";");
-                        }
+                        AppendOperatorError(errMsg, filter, stringOperators);
                         break;
                     case "System.Decimal":
-                        if (numberOperators.ContainsKey(filter.QUERY_METHOD))
-                        {
-                        }
-                        else
-                        {
-                            errMsg.Append($"字段{filter.FIELD}运算符不合法，只能填写" + string.Join(",", numberOperators.Values) + ";");
-                        }
+                        AppendOperatorError(errMsg, filter, numberOperators);
                         break;
                     case "System.DateTime":
-                        if (dateTimeOperators.ContainsKey(filter.QUERY_METHOD))
-                        {
-                        }
-                        else
-                        {
-                            errMsg.Append($"字段{filter.FIELD}运算符不合法，只能填写" + string.Join(",", dateTimeOperators.Values) + ";");
-                        }
+                        AppendOperatorError(errMsg, filter, dateTimeOperators);
                         break;
                 }
             }
-            if (errMsg.Length > 0)
-            {
-                throw new BusinessException(errMsg.ToString());
+            ThrowIfHasError(errMsg);
+        }
+
+        /// <summary>
+        /// Adds a message when the filter's QUERY_METHOD is not an allowed operator; the message
+        /// lists the display values of the allowed operators, while the check itself compares
+        /// QUERY_METHOD with the keys.
+        /// </summary>
+        private void AppendOperatorError(StringBuilder errMsg, DataInsulateFilterEditDTO filter, Dictionary<string, string> operators)
+        {
+            if (!operators.ContainsKey(filter.QUERY_METHOD))
+            {
+                errMsg.Append($"字段{filter.FIELD}运算符不合法，只能填写" + string.Join(",", operators.Values) + ";");
             }
         }
 
@@ -574,6 +558,15 @@
                     errMsg.Append($"合并标志" + group.Key + "不能跨行合并");
                 }
             }
+            ThrowIfHasError(errMsg);
+        }
+
+        /// <summary>
+        /// Throws all gathered messages as one BusinessException; an empty builder means that every
+        /// filter passed the check.
+        /// </summary>
+        private void ThrowIfHasError(StringBuilder errMsg)
+        {
             if (errMsg.Length > 0)
             {
                 throw new BusinessException(errMsg.ToString());
